When the decoder rejects some leading bytes on an MLLP connection, the reader drops them and then waits for the network, even if what remains already holds a complete message. That message is held back until the peer sends more, and is lost if the peer closes instead. Each extracted message also copies everything still buffered behind it, which is wasteful when a sender pushes many messages back to back. Buffered messages should be returned as soon as they can be decoded, including at stream end, and unread bytes should not be recopied for every message.

The trouble sits in how TryExtractFrame treats a failed decode. MllpCodec.TryDecode gives back a flag, the inner payload and a consumed count, and the present code allows for a false result with a positive count. In that case it calls Rewind and then returns false, under a comment saying it drops the bytes and continues. It does not really continue: a false return sends ReadFrameAsync to the stream for more data, although the bytes kept after Rewind have not been looked at in their new position.

Take five stray bytes followed by a complete frame of twenty bytes, all arriving in one read, and suppose the decoder answers false with consumed equal to 5. Today Rewind leaves the twenty bytes in the buffer, the method returns false, and the next step is an await on ReadAsync. If the sender is waiting for an acknowledgement before it sends anything else, that await probably sits there for a long time. If the sender closes, the read gives zero and the caller gets null, with a whole message still in memory. With a loop, the same input drops five bytes, decodes the remaining twenty at once and returns the payload.

I still have to check in which cases the codec reports a false result with consumed bytes. It may skip leading noise by itself and decode in the same call, which would make the stall rarer. The existing branch shows that the reader is meant to cope with that answer, though, so the reader should cope with it correctly whatever the codec's habits are. I don't want to move any knowledge of the start and end bytes into this class to work around it; deciding what is a frame stays with the codec.

The second weakness is in Rewind. Whenever bytes remain after a decode, it copies them into a fresh array with ToArray, empties the MemoryStream and writes them back. With three frames of 100 bytes in the buffer, taking the first copies 200 bytes out and 200 back, and taking the second does the same with 100. For a burst of small messages the total grows with the square of the number buffered. Once a failed decode can be retried in a loop, each dropped run would pay that price as well, so it makes sense to settle both together.

One option is to keep the MemoryStream and add a read offset next to it. That removes the copy per frame, but the consumed prefix still has to be reclaimed at some point, and every arriving byte still goes through _readBuffer before it is written to the stream. A plain array with _start and _end is simpler: consuming moves _start, receiving moves _end, and ReadAsync can write straight into the free tail. System.IO.Pipelines would also fit the shape of the problem, but it is a bigger step than this class needs, and a pipe reader tied to the stream would sit awkwardly with a ReadFrameAsync that is handed the stream on every call.

With the window, the three-frame case becomes _start going to 100, then 200, and finally reaching _end at 300, at which point both offsets return to zero. Nothing is moved at all. I keep the tolerance that Rewind has for a consumed count equal to or above what is available: today a remainder of zero or less empties the buffer, and the comparison of _start against _end does the same.

Room for the next read has to be guaranteed before awaiting, because an empty destination would make ReadAsync return zero and look like a closed connection. I reserve a full 8192 bytes each time and pass exactly that length, so the stream sees the same request size as now. The array starts at 16384. With _start at 6000 and _end at 10000, only 6384 bytes are free at the tail, but the 4000 pending bytes plus a chunk fit, so they slide to the front. With _start at 0 and _end at 10000, 18192 bytes are needed and the array doubles to 32768. Array.Copy handles the overlapping slide safely.

The retry loop has to end. It goes round only when consumed is positive, and each pass shortens the window, so it stops on a decoded frame, on an empty window, or on a decoder that consumed nothing. That last answer means an incomplete frame and must still lead to a read. Since _end advances only after ReadAsync has returned a positive count, a read that is cancelled or fails leaves the pending bytes as they were.

This does not make decoding incremental. A large message that arrives over many reads is still handed to the decoder from its first byte each time, as it is today. Avoiding that would need the codec to remember where it stopped, or this class to search for the terminator itself, and I would rather leave that alone. For callers the constructor and ReadFrameAsync keep their signatures; TcpDirectSource creates the reader with an optional logger for its MLLP mode and needs no change. What a caller can notice is a message arriving earlier, or arriving where null came back before.

Tests should pin the timing first: a stream that delivers rejected bytes and a full frame in one read and then reports its end must yield the payload and only then null, using a prefix the codec is confirmed to reject. Beyond that I want several frames in one read returned in order, a frame split across two reads, and a payload well over 16384 bytes so that growth is exercised. A large frame followed by part of another one covers the slide, where a wrong offset would show up as a corrupted second payload.

@@ -7,14 +7,19 @@
 /// <summary>
 /// Extracts MLLP frames (0x0B &lt;payload&gt; 0x1C 0x0D) from a stream and
 /// returns the inner payload. The buffer accumulates bytes until a
-/// complete frame is available.
+/// complete frame is available. Bytes the decoder rejects are dropped
+/// and whatever is buffered behind them is tried straight away.
 /// Designed for one connection's lifetime — never share across connections.
 /// </summary>
 public sealed class MllpFrameReader : ITcpFrameReader
 {
     private readonly ILogger _logger;
-    private readonly MemoryStream _buffer = new();
-    private readonly byte[] _readBuffer = new byte[8192];
+    private const int ReadChunkSize = 8192;
+
+    // Pending bytes occupy _buffer from _start up to, but not including, _end.
+    private byte[] _buffer = new byte[ReadChunkSize * 2];
+    private int _start;
+    private int _end;
 
     public MllpFrameReader(ILogger? logger = null)
     {
@@ -30,10 +35,12 @@
                 return frame;
             }
 
+            ReserveReadChunk();
+
             int read;
             try
             {
-                read = await stream.ReadAsync(_readBuffer.AsMemory(), ct);
+                read = await stream.ReadAsync(_buffer.AsMemory(_end, ReadChunkSize), ct);
             }
             catch (IOException)
             {
@@ -45,46 +52,65 @@
                 return null;
             }
 
-            _buffer.Write(_readBuffer, 0, read);
+            _end += read;
         }
     }
 
     private bool TryExtractFrame(out string frame)
     {
         frame = string.Empty;
-        if (_buffer.Length == 0)
+        while (_start < _end)
         {
-            return false;
+            var pending = new ReadOnlySpan<byte>(_buffer, _start, _end - _start);
+            if (MllpCodec.TryDecode(pending, out var inner, out var consumed))
+            {
+                Discard(consumed);
+                frame = inner;
+                return true;
+            }
+
+            if (consumed <= 0)
+            {
+                return false;
+            }
+
+            // Drop the bytes the decoder consumed and try what follows them.
+            Discard(consumed);
         }
 
-        var span = new ReadOnlySpan<byte>(_buffer.GetBuffer(), 0, (int)_buffer.Length);
-        if (!MllpCodec.TryDecode(span, out var inner, out var consumed))
+        return false;
+    }
+
+    private void Discard(int consumed)
+    {
+        _start += consumed;
+        if (_start >= _end)
         {
-            if (consumed > 0)
-            {
-                // Drop the bytes the decoder consumed and continue.
-                Rewind(span, consumed);
-            }
-            return false;
+            _start = 0;
+            _end = 0;
+        }
+    }
+
+    /// <summary>
+    /// Makes room for one full read after the pending bytes, sliding them
+    /// to the front when that is enough and growing the array otherwise.
+    /// </summary>
+    private void ReserveReadChunk()
+    {
+        if (_buffer.Length - _end >= ReadChunkSize)
+        {
+            return;
         }
 
-        Rewind(span, consumed);
-        frame = inner;
-        return true;
-    }
+        var pending = _end - _start;
+        var needed = pending + ReadChunkSize;
+        var target = needed <= _buffer.Length
+            ? _buffer
+            : new byte[Math.Max(needed, _buffer.Length * 2)];
 
-    private void Rewind(ReadOnlySpan<byte> span, int consumed)
-    {
-        var remaining = span.Length - consumed;
-        if (remaining > 0)
-        {
-            var rest = span.Slice(consumed, remaining).ToArray();
-            _buffer.SetLength(0);
-            _buffer.Write(rest, 0, rest.Length);
-        }
-        else
-        {
-            _buffer.SetLength(0);
-        }
+        Array.Copy(_buffer, _start, target, 0, pending);
+        _buffer = target;
+        _start = 0;
+        _end = pending;
     }
 }
